Drive fault questions and drive fault reports can overlap when they arrive on different threads, and nothing keeps them apart. A strategy is bound to one device and then read with nothing to stop another call rebinding it in between, so the answer can describe the wrong device. The last known axis states can be copied while a report is changing them, and two first reports can lose one axis. Make answers and stored states reliable under simultaneous use. Questions through the same strategy may wait for each other; otherwise single-threaded results, messages and events stay as they are.

The component does two jobs that both touch shared state. It asks a strategy about a device, and it keeps a per-axis dictionary of reported states in the device's `DeviceDataElement`. Both are written as if only one thread ever comes in. Reports come from the observation side, though, and questions come from whoever wants the state, so the two probably meet on different threads. I want the component itself to hold up when that happens, not to rely on callers taking turns.

The first weak spot is the binding. `GetStrategy` fetches an `IDriveFaultStrategy`, sets `strategy.Device = device` and hands the strategy back. Only after that does the caller read `HasDriveFaultState` or go on to the strategy branches. The comment there promises that those members refer to this device, but that is true only as long as nobody else sets `Device` on the same object in the meantime. Whether the function strategy manager hands out one object for several devices still has to be checked. Setting the device afresh on every call suggests that it probably may.

Take two devices, A and B, served by one strategy object. One thread calls `GetDriveFaultState(A, false)` and binds the strategy to A. Before it reads, another thread calls `HasDriveFaultState(B)` and binds the same object to B. The first thread then carries on and gets a reading for B, which it returns as the answer for A. No exception and no warning marks the mistake. For fault information that is the worst outcome, because the answer looks perfectly normal.

With the new lines the same sequence cannot interleave. The first call takes the gate that belongs to that strategy object, binds A, asks its question and only then releases the gate. The second call waits, binds B and asks about B. Each caller gets the answer for the device it named, whichever of them arrives first.

The second weak spot is the store. With `useCache`, `GetDriveFaultState` takes the dictionary and copies it through the `Dictionary` constructor, while `NotifyDriveFaultStateChanged` may be writing an entry into that same dictionary. `Dictionary` does not support a write alongside a read, so the copy can fail or come out wrong. The copy does protect the store from callers who change their result, but it does nothing for the moment in which the copy is being made.

Creating the store has a race of its own. Suppose the store is still null and axes X and Y each report for the first time at once. Both threads can see null, and both can assign an empty dictionary. If X is written into the first dictionary and the second one then replaces it, the store ends up holding only Y. A later cached question returns just Y, and since any non-null store skips the strategy, nothing makes up for the lost X until X reports again. Under the new lines the null check, the creation and the write are one step, so both entries remain. A cached read that overlaps the second report gets either the first axis alone or both axes, never a half-written state.

I use separate gates for the two jobs. The store needs only a short lock around dictionary work. A strategy read may well talk to the device and take its time, and a cached read should not have to wait for that. A single lock over the whole component would be simpler, but it would make every cached question wait behind a slow reading and so defeat the purpose of `useCache`.

For the strategies I also avoid one common lock, since a slow device would then hold up questions about unrelated ones. The conflict is over the `Device` property of one object, so the gate belongs to that object. Locking on the strategy itself would be shorter, but a strategy may lock on itself for its own reasons, and I do not want to be entangled with that. A `ConditionalWeakTable` gives each strategy a private gate without keeping the strategy alive, which matters if the manager turns out to create new ones per call.

Both gates are static. The data element is reached through the static `DeviceDataElement.GetInstance`, so the states belong to the device and not to one component object. The component is registered for `IDriveFaultState` in the device module and is probably created once, but I would rather not let correctness hang on that. The store gate is shared by all devices. That is acceptable because it covers only fetching the data element and copying or setting entries of a small dictionary.

A lock around `GetStrategy` alone would not help, because the dangerous stretch begins when it returns. The question itself has to run while the gate is held. So the helper no longer returns a strategy; it takes the question as a delegate and becomes `AskStrategy`. That also makes the safe path the only one: nobody in this class gets hold of a bound strategy outside its gate. If the device has no strategy, the question is put with null, so `HasDriveFaultState` still answers false and the reading still falls into the branch that warns about a missing strategy. To allow this, the branches of `GetDriveFaultState` move into a method of their own, `ReadThroughStrategy`, with their conditions and messages unchanged.

The event needs care. `DriveFaultStateChanged` is raised after the store is written, and handlers may call back into the component. I raise it once the store gate is released, so a slow handler keeps no other thread from the store and a handler that waits for another thread cannot lock the store up. The price is a slightly weaker promise: if a second report for the same axis slips in first, a handler asking with `useCache` sees that later state. The event arguments still carry the state that was reported, and the comment has to say so honestly.

Some limits remain. The gates are reentrant, so if a strategy raises a report from inside its own reading and a handler on that thread asks about another device through the same strategy, the binding still changes in mid-read. That can happen today as well, and a lock cannot cure it. A strategy whose reading waits for a second thread that puts a question through the same strategy would now block, which deserves a look in the strategies that exist. Code elsewhere that touches `LastKnownDriveFaultState` directly would not be covered by the store gate, and that has to be checked too. I keep updating the dictionary in place, because replacing it on every report would leave anyone holding a reference with stale states.

Seen from a single thread nothing shifts. The order remains cache first, then strategy, and a result from the strategy is passed on as it is. A null reading still becomes an error result, and entering and leaving the service are still traced around the whole question. A throwing strategy releases its gate, because `lock` does that on the way out, and the exception reaches the caller as before. The public signatures stay the same, so the registration is unaffected.

Tests should pin down the interleavings instead of hoping to hit them. A fake strategy shared by two devices can pause inside `ReadDriveFaultState` while a second thread asks about the other device; the reading must still see the first device when it resumes. With two distinct strategies, the second question must finish while the first is paused. For the store, many threads each reporting their own axis for a fresh device must leave one entry per axis, with cached reads running alongside and none of them failing. A last test should have a handler ask with `useCache` from another thread and wait for the answer, which proves that the event is raised with the store gate free.

@@ -1,11 +1,13 @@
 /*
  * Answers drive fault questions for a device through the drive fault strategy of its family, and
- * keeps a per-axis store of reported states. GetStrategy binds the strategy to the device on each
- * call. NotifyDriveFaultStateChanged writes into the device's DeviceDataElement, and
- * GetDriveFaultState with useCache reads that store before asking the strategy.
+ * keeps a per-axis store of reported states. AskStrategy binds the strategy to the device and puts
+ * the question while it holds the gate of that strategy. NotifyDriveFaultStateChanged writes into
+ * the device's DeviceDataElement, and GetDriveFaultState with useCache reads that store before
+ * asking the strategy; both reach the store under its own gate.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.Device.Contracts.FunctionStrategies;
 using Lanrovel.Engineering.Device.Contracts.Services;
@@ -20,6 +22,15 @@
     [Component]
     internal class DriveFaultComponent : IDriveFaultState
     {
+        // Guards the stored states of all devices. Held only for dictionary work, never while a
+        // strategy is read or an event is raised.
+        private static readonly object StoreGate = new object();
+
+        // One gate per strategy object, so that only questions through the same strategy wait for
+        // each other. The table does not keep the strategies alive.
+        private static readonly ConditionalWeakTable<IDriveFaultStrategy, object> StrategyGates =
+            new ConditionalWeakTable<IDriveFaultStrategy, object>();
+
         private readonly ITracing tracing;
 
         public DriveFaultComponent()
@@ -36,9 +47,8 @@
                 throw new ArgumentNullException("device");
             }
 
-            var strategy = GetStrategy(device);
             // False both when no strategy exists and when the strategy reports no support.
-            return strategy != null && strategy.HasDriveFaultState;
+            return AskStrategy(device, strategy => strategy != null && strategy.HasDriveFaultState);
         }
 
         /// <summary>
@@ -57,12 +67,19 @@
             IDriveFaultResult result;
             if (useCache)
             {
-                var cached = DeviceDataElement.GetInstance(device).LastKnownDriveFaultState;
+                Dictionary<AxisSpecifier, DriveFaultState> cached;
+                lock (StoreGate)
+                {
+                    // Copied under the gate, so no report changes the states during the copy.
+                    var stored = DeviceDataElement.GetInstance(device).LastKnownDriveFaultState;
+                    cached = stored == null ? null : new Dictionary<AxisSpecifier, DriveFaultState>(stored);
+                }
+
                 if (cached != null)
                 {
                     // A copy is handed out, so a caller that changes the result does not change
                     // the stored states. Any non-null store skips the strategy entirely.
-                    result = new DriveFaultStateResult(new Dictionary<AxisSpecifier, DriveFaultState>(cached), null);
+                    result = new DriveFaultStateResult(cached, null);
                     this.tracing.LeaveService(result);
                     return result;
                 }
@@ -70,7 +87,18 @@
 
             // Reached when useCache is false or no state has been stored yet, so the strategy is
             // read.
-            var strategy = GetStrategy(device);
+            result = AskStrategy(device, this.ReadThroughStrategy);
+            this.tracing.LeaveService(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the state through a strategy already bound to its device, or null if the device
+        /// has none; failures return an error result, never null.
+        /// </summary>
+        private IDriveFaultResult ReadThroughStrategy(IDriveFaultStrategy strategy)
+        {
+            IDriveFaultResult result;
             if (strategy == null)
             {
                 this.tracing.Warn("DriveFault strategy not available!");
@@ -93,7 +121,6 @@
                 }
             }
 
-            this.tracing.LeaveService(result);
             return result;
         }
 
@@ -104,37 +131,49 @@
         {
             this.tracing.EnterMethod(device);
 
-            var dataElement = DeviceDataElement.GetInstance(device);
-            if (dataElement.LastKnownDriveFaultState == null)
+            lock (StoreGate)
             {
-                // The store is created on the first report. Until an axis has reported, it stays
-                // null and GetDriveFaultState falls through to the strategy.
-                dataElement.LastKnownDriveFaultState = new Dictionary<AxisSpecifier, DriveFaultState>();
+                var dataElement = DeviceDataElement.GetInstance(device);
+                if (dataElement.LastKnownDriveFaultState == null)
+                {
+                    // The store is created on the first report. Until an axis has reported, it
+                    // stays null and GetDriveFaultState falls through to the strategy.
+                    dataElement.LastKnownDriveFaultState = new Dictionary<AxisSpecifier, DriveFaultState>();
+                }
+
+                // Keyed by axis: a new report for the same axis replaces its state, and other axes
+                // keep theirs. For example, reports for X, then Y, then X again leave two entries,
+                // with X holding its latest state.
+                dataElement.LastKnownDriveFaultState[newDriveFaultState.AxisSpecifier] = newDriveFaultState.State;
             }
 
-            // Keyed by axis: a new report for the same axis replaces its state, and other axes
-            // keep theirs. For example, reports for X, then Y, then X again leave two entries,
-            // with X holding its latest state.
-            dataElement.LastKnownDriveFaultState[newDriveFaultState.AxisSpecifier] = newDriveFaultState.State;
-
-            // Raised after the store is updated, so a handler calling GetDriveFaultState with
-            // useCache sees the new state.
+            // Raised after the store is updated and its gate released, so a handler calling
+            // GetDriveFaultState with useCache sees this state or a later one, and a slow handler
+            // keeps no other thread from the store.
             this.DriveFaultStateChanged?.Invoke(this, new DriveFaultEventArgs(device, newDriveFaultState));
 
             this.tracing.LeaveMethod();
         }
 
-        private static IDriveFaultStrategy GetStrategy(IDevice device)
+        /// <summary>
+        /// Puts the question to the strategy of the device, or to null if the device has none.
+        /// </summary>
+        private static T AskStrategy<T>(IDevice device, Func<IDriveFaultStrategy, T> question)
         {
             var strategy = SystemManager.FunctionStrategyManager.GetFunctionStrategy<IDriveFaultStrategy>(device);
             if (strategy != null)
             {
-                // The strategy is tied to the device before any of its members is read, so
-                // HasDriveFaultState and ReadDriveFaultState refer to this device.
-                strategy.Device = device;
+                lock (StrategyGates.GetOrCreateValue(strategy))
+                {
+                    // The strategy stays tied to the device until the question is answered, so
+                    // HasDriveFaultState and ReadDriveFaultState refer to this device even when
+                    // another thread asks the same strategy about another one.
+                    strategy.Device = device;
+                    return question(strategy);
+                }
             }
 
-            return strategy;
+            return question(null);
         }
     }
 }
